When a relayed request goes wrong, the Relay helper fails with a bare null assertion or hangs on the host's reply. A failure should name the stream/function, the expected line prefix and the answer sent, and should say whether the adaptor answered the host by itself.

Relay starts the host's S2Fn send on a background task. It then waits for the forwarded line with eqpc.WaitFor(m_Prefix) and checks it with Assert.NotNull(m_Request). That failure carries no context. The four commands in the run-command loop and both constant tests all go through this helper, so a red test does not say which prefix was missing or for which function. It also does not say why. One reason could be that the adaptor refused the request locally and already replied to the host. This is exactly how an unknown ECID or unknown recipe is handled. The other reason could be that the host's message is still pending. The reply task already holds that information, so I read its state when no line arrived. If it is not completed, the host is still waiting. If it faulted or produced no message, the send ended without a reply. Otherwise it was already answered, and I report the function number, because Function is the member the file already uses on a KSecsMessage. For a START relay that the adaptor rejected on its own, the failure used to be "Assert.NotNull() Failure". Now it reads something like "No @QCMD line reached the equipment PC for S2F41; the host was already answered with function 42."

At the end, return reply.Result blocks with no limit. If the adaptor never matches the ticket, the test hangs. If host.Send gives up and returns null, which it probably does after its own timeout, as the four-argument overload used elsewhere suggests, the caller dies later with a null reference inside Ack. I wait with reply.Wait(30000) and require a non-null result in the same assertion. The message names the function, the forwarded request and the answer prefix. Thirty seconds is generous compared with the timeouts the tests already use, so a healthy run is unaffected.

I am not loosening anything. The null request still fails the test, now through Assert.True(false, …) with a message, because xUnit's NotNull takes no message. A faulted host task still surfaces its exception from Wait, just as Result did. The successful path returns the same message as before, so the acknowledge checks in the callers stay the same.

The comment above the return describes an unconditional block, so I rewrite it to match the bounded wait.

@@ -94,13 +94,24 @@
             EqPc eqpc = cv_Adaptor.EqPc();
             Task<KSecsMessage> reply = Task.Run(() => host.Send(2, m_Function, m_Body));
             m_Request = eqpc.WaitFor(m_Prefix);
-            Assert.NotNull(m_Request);
+            // If nothing was forwarded, say whether the adaptor answered the host by itself (a
+            // local refusal) or is still holding the host's message.
+            if (m_Request == null)
+            {
+                string hostState = !reply.IsCompleted ? "the host is still waiting for its reply"
+                    : reply.IsFaulted || reply.Result == null ? "the host's send ended without a reply"
+                    : "the host was already answered with function " + reply.Result.Function;
+                Assert.True(false, "No " + m_Prefix + " line reached the equipment PC for S2F" + m_Function + "; " + hostState + ".");
+            }
             // The ticket is the third comma-separated field of the forwarded request (index 2).
             // For a request "@QCMD,<cmd>,T,", an answer of "@PCMD,0" is sent as "@PCMD,0,T,",
             // which lets the adaptor match it to the pending host message.
             eqpc.Send(m_Answer + "," + m_Request.Split(',')[2] + ",");
-            // Blocks until the host's reply, which carries the acknowledge code the adaptor
-            // derived from m_Answer.
+            // Waits for the host's reply, which carries the acknowledge code the adaptor derived
+            // from m_Answer. If none comes, the failure names the request and answer left
+            // unmatched instead of hanging or failing later on a null message.
+            Assert.True(reply.Wait(30000) && reply.Result != null,
+                "The host got no reply to S2F" + m_Function + " after the equipment PC answered " + m_Request + " with " + m_Answer + ".");
             return reply.Result;
         }
 
